The debug line drawer gives no feedback at all. If a caller passes an empty shape, it either fails with an index exception from deep inside the drawer, sometimes after a stray bridge vertex has already been queued, or it silently does nothing. There is also no way to see how much was actually drawn in a frame.

Empty shapes should be reported on the debug output, naming the overload that got them, and then skipped rather than crashing the game. After each frame's draw, the number of shapes drawn, vertices drawn and shapes skipped should be readable so on-screen statistics can show them.

Today every DrawShape overload appends straight into vertexData. When something is already queued, it first appends a transparent bridge copy of the last queued position and then reads shape[0] for the second bridge vertex. Nothing checks the incoming shape. The closed overloads call the plain overload and then read shape[0] again unconditionally. Draw renders whatever has accumulated as one line strip, clears the list and leaves no trace of what it did.

An empty shape therefore behaves in several different ways depending on call order, and none of them is helpful. Take a 3-point shape followed by an empty List<Vector3> with Color.Red. vertexData.Count is 3, so the drawer adds the first bridge vertex and makes the count 4. Then shape[0] throws ArgumentOutOfRangeException. The queue is left holding a dangling transparent vertex, and the exception surfaces from the drawer rather than from the code that built the empty list. The array overload throws IndexOutOfRangeException instead. If the empty shape is the first thing queued in a frame, the plain overloads add nothing and say nothing. The closed overloads always throw, because of their trailing shape[0]. For a debugging aid this is the wrong trade: a momentarily empty list, such as a path with no points yet, should not take the game down, and a silent no-op should not go unnoticed either.

I want each overload to report an empty shape on the debug output and return before touching vertexData. The message names the overload and gives the number of vertices already queued. I use Debug.WriteLine from System.Diagnostics, which needs a new using. It is the standard channel, it costs nothing in release builds because the calls are conditional on DEBUG, and it fits a component that exists only for debugging. I considered Debug.Assert, which would pop a dialog mid-game, and throwing an ArgumentException with a better message, which would still crash. Both defeat the goal of keeping the game running while saying what happened.

The check lives in one private helper, IsEmptyShape, which takes the element count and an overload name. It returns true after logging and bumping a skipped-shape counter. The three base overloads call it first and then count the shape as accepted. The two closed overloads call it under their own names before delegating. For a non-empty shape the inner check passes and the shape is counted exactly once. For an empty one, the outer check logs once and returns, so the trailing shape[0] is never reached and no double report appears. A null shape still fails with a NullReferenceException when Count or Length is read. Today it also fails, either on shape[0] or in the foreach, so that stays a plain crash, which seems right for a programming error.

For the per-frame figures I keep two running counters, accepted shapes and skipped shapes, since the last Draw. I expose three read-only properties: LastFrameShapeCount, LastFrameVertexCount and LastFrameSkippedShapeCount. They use public get and private set, so callers can only read them. A helper, RecordFrameStatistics, copies the running counts into the properties along with the vertex count it is given, then resets the counters. Draw calls it in both of its paths. On the early return for an empty queue it records zero vertices. That matters because a frame made only of empty shapes queues nothing but still has skips worth showing. After the effect ends it records vertexData.Count, just before the existing Clear. The recorded vertex count includes bridge vertices, which is what the strip actually sent. Segments follow as that count minus one, so I don't add a separate figure.

With the 3-point shape and the empty list from before, the new code logs "DebugDrawer.DrawShape(List<Vector3>, Color): empty shape ignored (3 vertices queued)". The queue stays at 3 vertices. Draw renders two segments, and afterwards LastFrameShapeCount is 1, LastFrameVertexCount is 3 and LastFrameSkippedShapeCount is 1. A 3-point shape plus a 4-point shape gives 9 vertices, matching the count in Draw's existing comment, with 2 shapes and 0 skipped.

Callers notice one behaviour change: an empty shape no longer throws, in any overload, and no stray bridge vertex is queued. Everything else about valid shapes is untouched. Bridges, colours, the closing vertex, the order of the strip and the clear after drawing all stay the same. TheGame only constructs and holds the drawer, so the new properties are purely additive for it. The unused closed parameter keeps its current meaning, and I leave it alone because it is a separate question.

Two comments need mending. The file header says the DrawShape overloads only append vertices; it now needs to mention the reporting, the skipping and the readable frame counts. The comment in the first overload says the shape must not be empty once anything is queued, which stops being true. The closed overload's summary also gains a note that empty shapes are skipped.

Tests should cover several cases. An empty List<Vector3> after a non-empty shape leaves the queue length unchanged and raises no exception. Each closed overload with an empty shape returns without throwing and counts one skip, not two. The array overload behaves the same. Pin the three properties after a Draw with two valid shapes and one empty one: 2 shapes, the summed vertex count and 1 skip. Finally, check that the counters reset, so a following Draw with nothing queued reports zeros across the board.

@@ -1,13 +1,16 @@
 /*
  * Collects the debug line shapes given during a frame into one vertex list, draws them in Draw as
  * a single line strip with the game camera's view and projection, then empties the list. The
- * DrawShape overloads only append vertices. Each shape after the first is joined to the previous
+ * DrawShape overloads only append vertices; an empty shape is reported on the debug output and
+ * skipped. Each shape after the first is joined to the previous
  * shape's last point by two transparent black vertices, so separate shapes can share one strip. A
- * shape appears in a frame only if it is added before that frame's Draw.
+ * shape appears in a frame only if it is added before that frame's Draw. After each Draw the
+ * counts of shapes, vertices and skipped shapes for that frame can be read back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Snakes
 {
@@ -23,6 +26,26 @@
         /// </summary>
         private List<VertexPositionColor> vertexData;
         private VertexDeclaration vertexDeclaration;
+        /// <summary>
+        /// Shapes accepted and empty shapes ignored since the last Draw.
+        /// </summary>
+        private int shapeCount;
+        private int skippedShapeCount;
+
+        /// <summary>
+        /// Number of shapes rendered by the most recent Draw.
+        /// </summary>
+        public int LastFrameShapeCount { get; private set; }
+
+        /// <summary>
+        /// Number of strip vertices, bridge vertices included, rendered by the most recent Draw.
+        /// </summary>
+        public int LastFrameVertexCount { get; private set; }
+
+        /// <summary>
+        /// Number of empty shapes ignored in the frame ended by the most recent Draw.
+        /// </summary>
+        public int LastFrameSkippedShapeCount { get; private set; }
 
         public DebugDrawer( Game game ) : base( game )
         {
@@ -48,7 +71,10 @@
         {
             // With nothing queued, no effect setup or draw call is made.
             if (vertexData.Count == 0)
-                return;
+            {
+                RecordFrameStatistics(0);
+                return;
+            }
 
             // Requires the component's Game to be a TheGame, whose Camera supplies the view and
             // projection.
@@ -73,6 +99,8 @@
             }
             basicEffect.End();
 
+            RecordFrameStatistics(vertexData.Count);
+
             // Because the list is cleared after drawing, a shape shows for one frame only and must
             // be given again each frame to stay visible.
             vertexData.Clear();
@@ -80,11 +108,40 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Copies the running counts into the LastFrame properties and starts a new frame.
+        /// </summary>
+        private void RecordFrameStatistics(int vertexCount)
+        {
+            LastFrameShapeCount = shapeCount;
+            LastFrameVertexCount = vertexCount;
+            LastFrameSkippedShapeCount = skippedShapeCount;
+            shapeCount = 0;
+            skippedShapeCount = 0;
+        }
+
+        /// <summary>
+        /// Reports an empty shape on the debug output and counts it as skipped.
+        /// </summary>
+        private bool IsEmptyShape(int count, string overload)
+        {
+            if (count > 0)
+                return false;
+
+            skippedShapeCount++;
+            Debug.WriteLine("DebugDrawer." + overload + ": empty shape ignored (" + vertexData.Count + " vertices queued)");
+            return true;
+        }
+
         public void DrawShape( List<Vector3> shape, Color color )
         {
+            if (IsEmptyShape(shape.Count, "DrawShape(List<Vector3>, Color)"))
+                return;
+            shapeCount++;
+
             // Bridge vertices are zero-alpha copies of the previous end point and of this shape's
-            // first point, so the joining segment carries no color. Once anything is queued, the
-            // shape must not be empty, because shape[0] is read.
+            // first point, so the joining segment carries no color. Empty shapes never get here,
+            // so shape[0] always exists.
             if (vertexData.Count > 0)
             {
                 Vector3 last = vertexData[vertexData.Count-1].Position;
@@ -101,6 +158,9 @@
         /// </summary>
         public void DrawShape(List<Vector3> shape, Color color, bool closed)
         {
+            // An empty shape is reported and skipped here, so shape[0] below always exists.
+            if (IsEmptyShape(shape.Count, "DrawShape(List<Vector3>, Color, bool)"))
+                return;
             DrawShape( shape, color );
             Vector3 vector = shape[0];
             vertexData.Add(new VertexPositionColor(vector, color));
@@ -108,6 +168,10 @@
 
         public void DrawShape( List<VertexPositionColor> shape )
         {
+            if (IsEmptyShape(shape.Count, "DrawShape(List<VertexPositionColor>)"))
+                return;
+            shapeCount++;
+
             if (vertexData.Count > 0)
             {
                 Vector3 last = vertexData[vertexData.Count - 1].Position;
@@ -121,6 +185,10 @@
 
         public void DrawShape(VertexPositionColor[] shape)
         {
+            if (IsEmptyShape(shape.Length, "DrawShape(VertexPositionColor[])"))
+                return;
+            shapeCount++;
+
             if (vertexData.Count > 0)
             {
                 Vector3 last = vertexData[vertexData.Count - 1].Position;
@@ -138,6 +206,8 @@
         /// </summary>
         public void DrawShape( List<VertexPositionColor> shape, bool closed )
         {
+            if (IsEmptyShape(shape.Count, "DrawShape(List<VertexPositionColor>, bool)"))
+                return;
             DrawShape( shape );
             VertexPositionColor vertexColor = shape[0];
             vertexData.Add(vertexColor);
